The AirPlane table carries every column needed to show what the next upgrade step costs: the next plane id, material and item needs with their counts, build time and uranium. None of them has a getter, though. Each screen has to fetch the row, pick the index and cast the cell itself, and a mistyped cell makes that cast throw. Add lookups by plane id for the next id, the build time and the uranium cost. Also add one call that returns a whole upgrade step at once. These lookups should handle unknown ids and non-numeric cells gracefully rather than throw.

Today the class resolves one index per column in its static constructor. It then offers getters for a handful of them: type, tip, resource, battle resource, name, attack, plane count and max level. The columns that describe an upgrade step are resolved but have no getter. Those are NextID, Need_Material, Material_Num, Need_Item, Item_Num, Need_Time and NeedUranium. A screen that wants to show an upgrade cost has to call ExlDataMgr.AirPlane.GetRowById itself, pass the right index to GetRowField and convert the cell by hand.

Elsewhere in the program that hand conversion already takes two different forms. Item_Num is read with a direct (int) cast on the boxed cell. AnimResMaking and AnimResPut are read with int.Parse on the cell text. The direct cast only works if the cell is boxed exactly as int. If a column arrives as a string, the cast throws InvalidCastException. The existing getters share this weakness: GetLevelMax and GetAirPlaneAttack document that their cells must be boxed as int or float. For new upgrade getters I would rather not take on that fragility.

So I want a single way to turn a cell into an int that accepts both shapes. Going through the text does that. A boxed int 3 prints as "3" and parses back to 3, and a string "3" parses directly. I will parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the player's locale. That needs a using for System.Globalization at the top. A null cell, or text that is not a whole number, returns a fallback value instead of throwing. This lives in a private ParseIntCell(object cell, int fallback). A second private helper, ReadIntField(id, field, fallback), fetches the row and returns the fallback for an unknown id as well.

I considered the shorter route of copying the style of GetLevelMax, which is a direct (int) cast per getter. It would match the file's look, but it repeats the exact failure mode that motivates the request. I also considered changing GetLevelMax, GetAirPlaneAttack and GetAirPlaneNum to use the new parser. I am leaving them alone. Their results and exceptions are relied on elsewhere: GetLevelMax, for example, is compared against a plane's level. Changing how they fail is not part of this task.

The public additions are small. GetNeedTime and GetNeedUranium each return their column as an int, with 0 for an unknown id or an unparseable cell. They sit just before GetLevelMax, beside the other int getters. GetNextId returns the NextID cell the same way and sits after GetLevelMax. What a literal 0 in the NextID column means, probably "no further step", is not something this class should decide. The doc comment says so and leaves it to the caller.

The fourth public piece is GetUpgradeCost(int id). It returns a nested UpgradeCost object with PlaneId, NextId, NeedMaterial, MaterialNum, NeedItem, ItemNum, NeedTime and NeedUranium. Its purpose is that an upgrade panel fetches the row once rather than calling seven getters that each call GetRowById. For an unknown id it returns null, which matches the null convention of the string getters here. An empty object full of zeros could be mistaken for a free upgrade.

The material and item columns need a decision. Other columns in this table, such as Buff_DataID, Buff_Activate and Buff_Quality, are read elsewhere as text and probably hold lists. I cannot be sure Need_Material and Need_Item are single ids. Parsing them as int would silently turn a list like "1,2" into 0 and lose data. So the object keeps them as raw untranslated text via ToString, exactly as GetRes and GetAirPlaneType return their cells. The counts, time and uranium are parsed with ParseIntCell and a fallback of 0.

Here are two examples. Take a plane whose row has Item_Num boxed as int 3. Today a caller doing (int)row.GetRowField(ExlField_AirPlane.Item_Num) gets 3. With the new code GetUpgradeCost(id).ItemNum is also 3, because "3" parses to 3. Now suppose the same column came through as the string "3". The existing cast throws InvalidCastException, while ItemNum is still 3. For a Need_Time cell holding "2.5", ParseIntCell returns 0 rather than truncating or throwing. Integer parsing rejects the decimal point, and that is the documented fallback.

For an id with no row, GetNextId, GetNeedTime and GetNeedUranium return 0 and GetUpgradeCost returns null. That is consistent with GetAirPlaneAttack and GetAirPlaneNum returning 0 and the string getters returning null.

In GetUpgradeCost, NeedMaterial and NeedItem call ToString on the cell directly, the same as the existing string getters do. A null cell there would throw just as it would in GetRes. I am keeping that behaviour consistent rather than special-casing it. The int fields cannot throw on a null cell, because ParseIntCell checks for null first.

Nothing that exists changes. The column index fields keep their names and values. The static constructor is untouched, and every existing getter returns what it returned before. All current call sites therefore compile and behave as today.

The header comment currently lists how unknown ids are reported: null, an empty string, 0 or 50. That stays true, because the new getters return 0 or null. I will extend it with a sentence about the upgrade getters reading through the cell text. That way the next reader knows why these getters behave differently from GetLevelMax on a mistyped cell.

A test should cover several cases. It should confirm that ParseIntCell accepts a boxed int and an integer string equally, and that it returns the fallback for null, for "2.5" and for an empty string. GetUpgradeCost on a known id should fill every field from the matching column, with NeedMaterial and NeedItem kept verbatim. On an unknown id it should return null. GetNextId, GetNeedTime and GetNeedUranium on an unknown id should return 0.

@@ -2,9 +2,12 @@
  * Maps the AirPlane table's columns to static indices and offers lookups by plane id. The static
  * constructor resolves every index once from ExlDataMgr.AirPlane. Each getter then fetches the row
  * with GetRowById and reads one column through the stored index. Name and tip getters pass the
- * cell through ExlDataMgr.GetTranslation, while resource and type getters return it raw. An
- * unknown id gives null, an empty string, 0 or 50, depending on the getter.
+ * cell through ExlDataMgr.GetTranslation, while resource and type getters return it raw. The
+ * upgrade requirement getters read counts, time and uranium through the cell text, so a cell that
+ * is not a whole number gives 0 instead of an invalid cast. An unknown id gives null, an empty
+ * string, 0 or 50, depending on the getter.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
     public class ExlField_AirPlane
@@ -58,6 +61,39 @@
         }
 
         /// <summary>
+        /// Converts one cell to an integer through its text, so a boxed int and an integer string
+        /// both work. A null cell, or text that is not a whole number in invariant culture, gives
+        /// fallback instead of throwing.
+        /// </summary>
+        private static int ParseIntCell(object cell, int fallback)
+        {
+            if (cell == null)
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(cell.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one integer column of the row with this id through ParseIntCell. An unknown id
+        /// gives fallback as well.
+        /// </summary>
+        private static int ReadIntField(int id, int field, int fallback)
+        {
+            ExlRow exlRow = ExlDataMgr.AirPlane.GetRowById(id);
+            if (exlRow != null)
+            {
+                return ParseIntCell(exlRow.GetRowField(field), fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the PlaneType cell as untranslated text, or null for an unknown id.
         /// </summary>
         public static string GetAirPlaneType(int Id)
@@ -154,6 +190,24 @@
         }
 
         /// <summary>
+        /// Returns the Need_Time cell of the upgrade step as an integer, or 0 for an unknown id or
+        /// a cell that is not a whole number.
+        /// </summary>
+        public static int GetNeedTime(int id)
+        {
+            return ReadIntField(id, Need_Time, 0);
+        }
+
+        /// <summary>
+        /// Returns the NeedUranium cell as an integer, or 0 for an unknown id or a cell that is not
+        /// a whole number.
+        /// </summary>
+        public static int GetNeedUranium(int id)
+        {
+            return ReadIntField(id, NeedUranium, 0);
+        }
+
+        /// <summary>
         /// Returns 50 instead of 0 when the id is unknown. Otherwise it unboxes Level_Max, which
         /// must be a boxed int.
         /// </summary>
@@ -165,6 +219,55 @@
                 return (int)exlRow.GetRowField(Level_Max);
             }
             return 50;
+        }
+
+        /// <summary>
+        /// Returns the NextID cell as an integer, or 0 for an unknown id or a cell that is not a
+        /// whole number. What a 0 in the table itself means is left to the caller.
+        /// </summary>
+        public static int GetNextId(int id)
+        {
+            return ReadIntField(id, NextID, 0);
+        }
+
+        /// <summary>
+        /// Collects everything one upgrade step asks for from a single row, or returns null when no
+        /// row has this id. Material and item cells are kept as raw text because their layout is
+        /// not fixed here; the counts, time and uranium are read like GetNeedTime.
+        /// </summary>
+        public static UpgradeCost GetUpgradeCost(int id)
+        {
+            ExlRow exlRow = ExlDataMgr.AirPlane.GetRowById(id);
+            if (exlRow == null)
+            {
+                return null;
+            }
+            UpgradeCost cost = new UpgradeCost();
+            cost.PlaneId = id;
+            cost.NextId = ParseIntCell(exlRow.GetRowField(NextID), 0);
+            cost.NeedMaterial = exlRow.GetRowField(Need_Material).ToString();
+            cost.MaterialNum = ParseIntCell(exlRow.GetRowField(Material_Num), 0);
+            cost.NeedItem = exlRow.GetRowField(Need_Item).ToString();
+            cost.ItemNum = ParseIntCell(exlRow.GetRowField(Item_Num), 0);
+            cost.NeedTime = ParseIntCell(exlRow.GetRowField(Need_Time), 0);
+            cost.NeedUranium = ParseIntCell(exlRow.GetRowField(NeedUranium), 0);
+            return cost;
+        }
+
+        /// <summary>
+        /// What one upgrade step of a plane asks for, read from one AirPlane row by GetUpgradeCost.
+        /// NeedMaterial and NeedItem hold the untranslated cell text.
+        /// </summary>
+        public class UpgradeCost
+        {
+            public int PlaneId;
+            public int NextId;
+            public string NeedMaterial;
+            public int MaterialNum;
+            public string NeedItem;
+            public int ItemNum;
+            public int NeedTime;
+            public int NeedUranium;
         }
 
 
